An EQ band in SetEQV2 contradicts itself about its own default frequency. The constructor gives band 0 125 Hz, band 1 250 Hz and so on, but while the band is bypassed Fq reports a table shifted by one. Band 1 reads 125, band 5 reads 6300, band 6 reads 10000 instead of 850, and every band from 7 up reads 125. A bypassed band should report the same home frequency it was created with.

While bypassed, callers also cannot read the values that will come back when bypass is cleared. There is no way to return a band to its defaults or to check whether it still has them, even while it is bypassed.

SetEQV2 has two separate ideas of where a band sits. The constructor picks a starting frequency with a switch on _id: 0 to 5 map to 125, 250, 1000, 4000, 6300 and 10000. Any other id gets 250 + id*100, which the Fq setter clamps to 20 through 20000. The Fq getter, when Bypass is true, runs its own switch on ID. There 1 to 6 map to 125, 250, 1000, 4000, 6300 and 10000, and everything else, including ID 0, falls to a default of 125. The two tables hold the same six numbers shifted by one position, and they disagree on every id except 0.

Take two concrete bands. Band 1 is constructed with Fq 250, but once bypassed it reports 125. Band 6 is constructed with 250 + 600 = 850, but bypassed it reports 10000. Band 7 starts at 950 and reports 125 when bypassed. Whatever draws or sends a bypassed band therefore sees it jump to a different slot's frequency. Clearing Bypass jumps it back, because the private field was never touched.

The program creates bands with new SetEQV2(i), so the id is most likely the band's position in its array, counting from zero. That is the mapping the constructor already documents. I take the constructor's mapping as the single source and make the bypass getter follow it, not the other way round. The constructor's values are also the ones a fresh band actually stores and shows while not bypassed. Having the bypassed reading equal the unbypassed default is the only behaviour where toggling bypass on an untouched band changes nothing.

To keep the two from drifting again, the mapping belongs in one static function of the id, which I call DefaultFq. It uses a private table for ids 0 to 5, and 250 + id*100 for the rest, computed in int arithmetic exactly as the constructor does today. Because the constructor relied on the Fq setter to clamp, the function has to clamp too. Otherwise the bypass getter would return 20250 for id 200 where the constructor stores 20000. That means the clamp bounds need one definition shared by the setter and the function. So I pull 20 and 20000 into FqMin and FqMax, and, for symmetry, 0.5 and 20 of the Q setter into QMin and QMax.

After the change, id 7 yields 950 and id 200 yields 20000. Id -5 gives -250, which comes back as 20. These are the same values the constructor documents today, so construction is unchanged for every id. The constructor now assigns Fq = DefaultFq(_id) through the setter, and the second clamp there is a no-op.

The rest of the constructor keeps its values but names them. It sets Filter 0, Gain 0 and Order 1. The odd "if (Filter <= 1) Q = 0.7; else Q = 0.7;" always gives 0.7. These become DefaultFilter, DefaultGain, DefaultOrder and DefaultQ. They are public constants, because the same numbers are what a reset must restore and what a "still default" check must compare against. The 0.5 returned by the Q getter under bypass for filter types other than 0 and 6 is a different concept from the lower clamp bound, even though the value is equal. I give it its own name, BypassQ, rather than reuse QMin.

Reset is the missing operation. The existing setters drop every write while Bypass is set, so assigning defaults through the properties would silently do nothing on a bypassed band. Clone already solves the same problem by writing the private fields directly, and Reset does likewise. It writes v_Filter, v_Order, v_Fq (from DefaultFq(ID)), v_Gain and v_Q. It leaves Bypass, ID, the c_ values, AB_Array and AB_Array_String alone. Those look like derived coefficients, and whatever computes them probably has to run again after a reset, as it would after any change through the properties. Clearing Bypass as a side effect would surprise a caller who only wanted the parked values restored.

IsDefault compares the same five fields against what Reset would write and ignores Bypass. Exact double comparison is safe here. The constructor and Reset both store the very same constants, and Fq goes through the same clamp in both paths. One edge case is that ID is a public field. If a caller changes ID after construction, the stored Fq is compared against the new id's default and the band reads as not default. I think that is the honest answer, since Reset would then move it.

While bypassed, Fq, Gain and Q report substitutes: the default frequency, 0, and BypassQ or the stored Q depending on the filter type. The stored values are unreachable from outside until Bypass is cleared. StoredFq, StoredGain and StoredQ expose the fields read-only. Filter and Order already return the stored value in both states, so they need no twin. I also reduce Filter's getter to a plain read, since its "if (Bypass) return v_Filter; return v_Filter;" returns the same thing on both branches.

I considered leaving the Fq getter alone and just adding the new members, but that keeps the defect the task is about. I also considered changing the constructor to the getter's one-based table. That would move the stored frequency of every newly created band, and with it what existing memories and screens show unbypassed. The getter's substitute value is only a display or transfer value while bypassed, so correcting it is the smaller behavioural change.

Comments need mending in a few places. The class summary says Fq reads "a fixed value chosen by ID". It should now say it reads DefaultFq for the band, and mention the stored accessors and Reset. The constructor's summary moves its examples onto DefaultFq. The setter comments name the new bounds but keep the numbers. The file header says the properties drop writes while bypassed and that Clone writes the fields directly; it should also say that Reset does, and that one table feeds both the constructor and the bypass reading. Clone itself needs no change: it still seeds through the constructor and then overwrites the fields.

Callers notice one difference: the value Fq returns while Bypass is true, for every ID other than 0. Band 0 still reads 125. Everything done through the setters, the clamp results, Gain's 0 under bypass, Q's bypass rule and the Clone contract behave exactly as before. The new members only add surface.

A test should pin DefaultFq for ids 0 to 7, 200 and -5, expecting 125, 250, 1000, 4000, 6300, 10000, 850, 950, 20000 and 20. It should check that for each of those ids a band's Fq reads the same before and after setting Bypass. It should set Gain 3 and Q 5, then Bypass, call Reset, clear Bypass, and expect Gain 0, Q 0.7 and Fq back at the default. It should check that IsDefault is true on a new band and false after Gain is set to 3. Finally, StoredGain should return 3 while Gain reads 0 under bypass.

@@ -4,7 +4,8 @@
  * the live state of each unit. Caja owns three parallel arrays of Memoria_Caja slots and two edit
  * slots, each with its own SetsEQ, and ResetMems reopens the live array in place. SetEQV2 keeps
  * its values in private fields behind properties that clamp input and drop writes while Bypass is
- * set, and its Clone copies those fields directly. The other Clone methods are shallow member
+ * set; its Clone and Reset write those fields directly, and one per-band default table feeds both
+ * its constructor and what Fq reports while bypassed. The other Clone methods are shallow member
  * copies, so reference fields stay shared between original and copy.
  */
 using System;
@@ -123,13 +124,43 @@
 
 		/// <summary>
 		/// One EQ band. While Bypass is true, the setters of Filter, Order, Fq, Gain and Q discard
-		/// writes. Gain reads as 0, Fq reads a fixed value chosen by ID, and Q reads 0.5 unless the
-		/// filter type is 0 or 6. The private fields are never touched while bypassed, so clearing
-		/// Bypass brings the stored values back.
+		/// writes. Gain reads as 0, Fq reads DefaultFq(ID), the same frequency the constructor seeds
+		/// for that ID, and Q reads BypassQ unless the filter type is 0 or 6. The properties never
+		/// touch the private fields while bypassed, so clearing Bypass brings the stored values back.
+		/// StoredFq, StoredGain and StoredQ read those values in the meantime, and Reset rewrites
+		/// them to the band defaults whether or not Bypass is set.
 		/// </summary>
 		public class SetEQV2
 		{
 			public int ID;
+
+			/// <summary>
+			/// Range the Fq setter clamps to, in Hz. DefaultFq clamps to the same range.
+			/// </summary>
+			public const double FqMin = 20;
+			public const double FqMax = 20000;
+			/// <summary>
+			/// Range the Q setter clamps to.
+			/// </summary>
+			public const double QMin = 0.5;
+			public const double QMax = 20;
+			/// <summary>
+			/// Q reported while bypassed for filter types other than 0 and 6.
+			/// </summary>
+			public const double BypassQ = 0.5;
+			/// <summary>
+			/// Settings a new band starts with and Reset restores: filter type 0, order 1, Q 0.7
+			/// and gain 0, with the frequency taken from DefaultFq.
+			/// </summary>
+			public const int DefaultFilter = 0;
+			public const int DefaultOrder = 1;
+			public const double DefaultQ = 0.7;
+			public const double DefaultGain = 0;
+
+			/// <summary>
+			/// Default frequencies of bands 0 to 5.
+			/// </summary>
+			private static readonly double[] v_DefaultFqs = { 125, 250, 1000, 4000, 6300, 10000 };
 			private int v_Filter;
 			private int v_Order;
 			private bool v_Bypass;
@@ -150,29 +181,17 @@
 			public String AB_Array_String;
 
 			/// <summary>
-			/// Fq is seeded from _id: ids 0 to 5 pick 125, 250, 1000, 4000, 6300 and 10000, and any
-			/// other id gives 250 + id*100, which the Fq setter then clamps. For example, id 7
-			/// gives 950, id 200 gives 20250 stored as 20000, and id -5 gives -250 stored as 20.
-			/// Bypass is still false here, so every setter call takes effect.
+			/// Fq is seeded from DefaultFq(_id), so id 7 gives 950, id 200 gives 20000 and id -5
+			/// gives 20. Filter, Gain, Q and Order start at DefaultFilter, DefaultGain, DefaultQ and
+			/// DefaultOrder. Bypass is still false here, so every setter call takes effect.
 			/// </summary>
 			public SetEQV2(int _id)
 			{
-				Filter = 0;
-				switch (_id)
-				{
-					case 0: Fq = 125; break;
-					case 1: Fq = 250; break;
-					case 2: Fq = 1000; break;
-					case 3: Fq = 4000; break;
-					case 4: Fq = 6300; break;
-					case 5: Fq = 10000; break;
-					default: Fq = 250 + (_id * 100); break;
-				}
-
-				Gain = 0;
-				if (Filter <= 1) Q = 0.7;
-				else Q = 0.7;
-				Order = 1;
+				Filter = DefaultFilter;
+				Fq = DefaultFq(_id);
+				Gain = DefaultGain;
+				Q = DefaultQ;
+				Order = DefaultOrder;
 				Bypass = false;
 
 				ID = _id;
@@ -204,9 +223,75 @@
 
 				return x;
 			}
+
+			/// <summary>
+			/// Home frequency of band id: ids 0 to 5 pick 125, 250, 1000, 4000, 6300 and 10000, and
+			/// any other id gives 250 + id*100 clamped to FqMin through FqMax. For example, id 7
+			/// gives 950, id 200 gives 20250 returned as 20000, and id -5 gives -250 returned as 20.
+			/// The constructor seeds Fq with it and the Fq getter reports it while bypassed.
+			/// </summary>
+			public static double DefaultFq(int id)
+			{
+				double fq;
+				if (id >= 0 && id < v_DefaultFqs.Length) fq = v_DefaultFqs[id];
+				else fq = 250 + (id * 100);
+
+				if (fq < FqMin) fq = FqMin;
+				if (fq > FqMax) fq = FqMax;
+				return fq;
+			}
+
+			/// <summary>
+			/// Puts the stored settings back to the band defaults for ID. The private fields are
+			/// written directly, so this also works while Bypass is set. Bypass itself, ID, the c_
+			/// values, AB_Array and AB_Array_String are left as they are.
+			/// </summary>
+			public void Reset()
+			{
+				v_Filter = DefaultFilter;
+				v_Order = DefaultOrder;
+				v_Fq = DefaultFq(ID);
+				v_Gain = DefaultGain;
+				v_Q = DefaultQ;
+			}
+
+			/// <summary>
+			/// True when the stored settings equal what Reset would write for ID. Bypass is not
+			/// taken into account, so a bypassed band with edited stored values is not default.
+			/// </summary>
+			public bool IsDefault
+			{
+				get
+				{
+					return v_Filter == DefaultFilter
+						&& v_Order == DefaultOrder
+						&& v_Fq == DefaultFq(ID)
+						&& v_Gain == DefaultGain
+						&& v_Q == DefaultQ;
+				}
+			}
+
+			/// <summary>
+			/// The stored frequency, gain and Q. Unlike Fq, Gain and Q they are not replaced by the
+			/// bypass values, so they show what clearing Bypass will bring back.
+			/// </summary>
+			public double StoredFq
+			{
+				get { return v_Fq; }
+			}
+			public double StoredGain
+			{
+				get { return v_Gain; }
+			}
+			public double StoredQ
+			{
+				get { return v_Q; }
+			}
+
+			// Filter and Order read the stored value whether or not Bypass is set.
 			public int Filter
 			{
-				get { if (Bypass) return v_Filter; return v_Filter; }
+				get { return v_Filter; }
 				set
 				{
 					if (!Bypass)
@@ -231,25 +316,16 @@
 				{
 					if (Bypass)
 					{
-						switch (ID)
-						{
-							case 1: return 125;
-							case 2: return 250;
-							case 3: return 1000;
-							case 4: return 4000;
-							case 5: return 6300;
-							case 6: return 10000;
-							default: return 125;
-						}
+						return DefaultFq(ID);
 					}
 					return v_Fq;
 				}
-				// The value is clamped to 20 through 20000 before the Bypass check, so a write
-				// made under Bypass is clamped and then discarded.
+				// The value is clamped to FqMin through FqMax (20 through 20000) before the Bypass
+				// check, so a write made under Bypass is clamped and then discarded.
 				set
 				{
-					if (value < 20) value = 20;
-					if (value > 20000) value = 20000;
+					if (value < FqMin) value = FqMin;
+					if (value > FqMax) value = FqMax;
 					if (!Bypass)
 					{
 						v_Fq = value;
@@ -267,16 +343,16 @@
 					if (Bypass)
 					{
 						if(v_Filter == 0 || v_Filter == 6) return v_Q;
-						return 0.5;
+						return BypassQ;
 					}
 					return v_Q;
 				}
-				// Clamped to 0.5 through 20, so 0.3 becomes 0.5 and 25 becomes 20. The result is
-				// kept only when Bypass is off.
+				// Clamped to QMin through QMax (0.5 through 20), so 0.3 becomes 0.5 and 25 becomes
+				// 20. The result is kept only when Bypass is off.
 				set
 				{
-					if (value < 0.5) value = 0.5;
-					if (value > 20) value = 20;
+					if (value < QMin) value = QMin;
+					if (value > QMax) value = QMax;
 					if (!Bypass)
 					{
 						v_Q = value;
